When someone follows a link whose child view has to wait for its window, and then follows another such link before the first has finished, the second window opens but its child view never does, and the first link's view appears instead. A waiting view can also pop up long after the player has moved on to an unrelated link. The link followed last should always decide what ends up on screen. Visibility checks, the empty link and unrecognised codes must not disturb a view that is still waiting, and the three-second limit on waiting should stay.

Some links cannot finish in one frame: the window has to exist before the child view inside it can be opened. For those, Start_Coroutine takes a follow-up step and Implement polls every 0.1 seconds until UIs.GetUI returns something for type T, then runs the step. The polling itself is sound. What goes wrong is the policy for what happens when a second request arrives while the first is still waiting.

That policy is the m_Start flag. Start_Coroutine logs "Click frequently" and returns whenever m_Start is true, so the second step is thrown away and the first one stays. The comment explains the intent: quick repeated taps should not stack follow-up steps. For two taps on the same link that is harmless. For two different links it keeps the wrong one, because the player's latest choice is the one that loses.

The second half of the problem is that a link without a follow-up step never touches m_Start at all. OpenUI sets _UILinkOpening, UnLock and _EUIName before its switch, but nothing there says anything about a step left over from an earlier link. If that step's window takes two seconds to appear, the step still runs at that point, whatever the player has opened in the meantime.

Take a concrete case. Link A queues a step at time 0, and link B queues a different step at 0.05 seconds, with both windows already present. Today m_Start is true when B arrives, so B's step is dropped. At 0.1 seconds Implement finds A's window, clears m_Start and runs A's step. The player asked for B last and gets A's child view, with only a log line to show for it.

I want the rule to be that the newest link wins, and the simplest way to express that is a counter. m_LinkTicket goes up once for each real request, each queued step carries the number it was queued under, and Implement drops the step when the two no longer match. In the case above, A holds ticket 1 and B raises the counter to 2. At 0.1 seconds A sees 1 against 2 and ends, and at 0.15 seconds B sees 2 against 2 and runs.

The obvious smaller fix is to keep m_Start and let the second call overwrite it. That does not work, because a boolean cannot tell two polling chains apart: A's chain would still see true and run its own step alongside B's. Stopping the earlier coroutine through its handle is another route, but I would have to rely on how CoroutineMgr stops things, and a step that compares its own number needs no such support.

The counter has to move in OpenUI and not in Start_Coroutine, otherwise only links with a follow-up step would replace a waiting one, and the late pop-up over an unrelated window would remain. Raising it before the switch covers every case in one place. Start_Coroutine then only passes the current value along, since the link being opened has already claimed it.

Visibility checks go through the same method with iCheckOpen set, and they must not count as requests. A check opens nothing, so cancelling a waiting step because something merely asked whether a window is showing would be a new bug. The increment therefore happens only when iCheckOpen is false. The existing flags are still written on a check, exactly as they are now; I am not changing that here.

Codes that lead nowhere need the same care. EUILink.None returns false, and the default case reverts the flags and returns false. Neither gives the player a new destination, so both put the ticket back to the value held on entry. No step is queued on either path, so no step can be holding the number that is handed back. The existing test that passes 250 and then expects UILinkOpening to be false keeps its result, because the default case still clears that flag.

There is one deliberate consequence. Every other case counts as handled, including one that only shows a message because a requirement is not met. Such a link also drops a waiting step. The summary on OpenUI already says that a link can be handled without opening anything, so I follow that definition of handled instead of asking each case whether a window really appeared.

With the ticket in place the shared timer has no reason to exist. m_CenterReadyTime is reset by Start_Coroutine and added to by each fresh copy of Implement, which only works while a single chain is alive. For a moment there can now be two, the outdated one and the current one, and a shared total would let them eat into each other's budget. A local total inside Implement keeps them apart, and a loop then replaces the habit of starting a new copy of itself on every attempt.

The timing stays as it is. The present code tests whether the total is above 3 before each wait and adds 0.1 after it; the loop continues while the total is at most 3 and adds the same amount at the same point. A window that never appears still leads to roughly thirty attempts followed by the same "Link childUI failure : Out times" message. Timing out no longer has to clear a flag, so a polling chain that is cut short for any reason cannot leave later links blocked.

Repeated taps on one link remain safe. Each tap takes a new ticket, the steps from the earlier taps end at their next poll, and only the last one runs, at 0.1 seconds after the last tap when the window is ready. A dropped step has no side effects, because an iterator body does not begin until it is first advanced and Implement only starts it after the ticket check. In the log, "Click frequently" goes away and a dropped step reports that a newer link replaced it.

A test should pin down the order: two links with different follow-up steps opened within one interval, expecting only the second step to run; a waiting step followed by a link that has none, expecting it never to run; and a waiting step followed by a visibility check, by None and by an unknown code such as 250, expecting it to run in all three cases. What still has to be checked is whether any window issues a link of its own while it is loading, since that would now count as the newer request; probably none does.

@@ -4,8 +4,8 @@
  * is set) or opens it. Some cases first check role level, energy, bag space, guild membership or
  * event state. When a link needs a child view inside a window that is not ready in the same frame,
  * Start_Coroutine queues a follow-up step and Implement polls until the window of type T exists,
- * then runs it. The shared m_Start and m_CenterReadyTime fields allow only one such pending step
- * at a time.
+ * then runs it. Each link that is opened, not just checked, takes a new m_LinkTicket. A follow-up
+ * step runs only while its own ticket is still the newest, so the latest link always wins.
  */
 #define DEBUG_LEVEL_LOG
 using System.Collections;
@@ -37,15 +37,19 @@
         }
     }
     /// <summary>
-    /// True while a queued follow-up step is waiting for its window. It blocks any second
-    /// Start_Coroutine request until Implement either finds the window or times out.
-    /// </summary>
-    private bool m_Start = false;
-    /// <summary>
-    /// Seconds spent polling for the current queued step. Implement adds 0.1 on each attempt and
-    /// gives up once the total passes 3.
-    /// </summary>
-    private float m_CenterReadyTime = 0f;
+    /// Number of the newest link request. OpenUI raises it for every call that is not a visibility
+    /// check, and puts it back for None and for unrecognised codes. A queued follow-up step keeps
+    /// the number it was queued under and is dropped once the two differ.
+    /// </summary>
+    private int m_LinkTicket = 0;
+    /// <summary>
+    /// Seconds between two looks for the window that a queued step is waiting for.
+    /// </summary>
+    private const float STEP_POLL_INTERVAL = 0.1f;
+    /// <summary>
+    /// A queued step is given up once the seconds it has spent polling pass this value.
+    /// </summary>
+    private const float STEP_POLL_LIMIT = 3f;
     private EPuzzleLevel m_PuzzleLevel;
 
     /// <summary>
@@ -74,7 +78,9 @@
     /// Returns true when the link was handled, even if a gate below only showed a message and
     /// opened nothing. With iCheckOpen, it opens nothing and returns whether the relevant window
     /// instance exists and is visible. The state flags are still set, because the switch runs after
-    /// they are written. iUI records where the request came from. The guild cases pass it on, and
+    /// they are written, but a check leaves a waiting follow-up step alone. Any other handled link
+    /// drops a step that is still waiting from an earlier link, even if the new link opens nothing.
+    /// iUI records where the request came from. The guild cases pass it on, and
     /// Mission requests also set UIMission.m_ResetOrGoToOtherUI.
     /// </summary>
     public bool OpenUI(byte ikind, bool iCheckOpen = false, EWhereToGuild iUI = EWhereToGuild.Main)
@@ -84,6 +90,14 @@
         _UILinkOpening = true;
         UnLock = true;
         _EUIName = string.Empty;
+        // A real request becomes the newest link here, before any case runs, so a step still
+        // waiting from an earlier link is out of date even if this link queues none of its own.
+        // A visibility check opens nothing and must not disturb that step.
+        int iPrevTicket = m_LinkTicket;
+        if (!iCheckOpen)
+        {
+            m_LinkTicket++;
+        }
         if (iUI == EWhereToGuild.Mission)
         {
             UIMission.m_ResetOrGoToOtherUI = true;
@@ -94,6 +108,8 @@
         {
             // None returns false but keeps the flags raised above, unlike the default case.
             case EUILink.None:
+                // None leads nowhere, so it hands its ticket back and a waiting step stays valid.
+                m_LinkTicket = iPrevTicket;
                 return false;
             case EUILink.UILoginAward:
                 if (iCheckOpen) { return UIs.GetUI<UILoginAward>() != null && UIs.Visible<UILoginAward>() ? true : false; }
@@ -541,6 +557,9 @@
                 // requests, which are the only ones that set it.
                 _UILinkOpening = false;
                 UnLock = false;
+                // An unrecognised link does not replace the one before it, so a step that is
+                // still waiting keeps the newest ticket.
+                m_LinkTicket = iPrevTicket;
                 _EUIName = string.Empty;
                 if (iUI == EWhereToGuild.Mission)
                 {
@@ -550,54 +569,43 @@
         }
     }
     /// <summary>
-    /// Allows only one pending step at a time. A call made while m_Start is true is logged and
-    /// dropped, so quick repeated taps do not stack follow-up steps. T names the window that must
-    /// exist before iIEnumerator runs.
+    /// Queues iIEnumerator under the ticket of the link that is being opened. T names the window
+    /// that must exist before it runs. A step left over from an earlier link needs no handling
+    /// here: its ticket is already out of date, so it ends by itself at its next poll. Quick
+    /// repeated taps therefore run only the step of the last tap.
     /// </summary>
     private void Start_Coroutine<T>(IEnumerator iIEnumerator)
     {
-        if (m_Start)
-        {
-            D.Log("Click frequently");
-            return;
-        }
-        m_Start = true;
-        // Resets the timeout budget for this new request, because the previous one may have ended
-        // partway through.
-        m_CenterReadyTime = 0f;
-        CoroutineMgr.StartCoroutineEx(Implement<T>(iIEnumerator));
-
-    }
-    /// <summary>
-    /// Polls every 0.1 s by starting a fresh copy of itself, for up to 3 s.
-    /// </summary>
-    private IEnumerator Implement<T>(IEnumerator iIEnumerator)
-    {
-        // Stops at once if m_Start was cleared, so a stale copy of the chain does nothing.
-        if (!m_Start)
-        {
-            yield break;
-        }
-        // The timeout is checked before waiting. At 0.1 per attempt, the chain gives up after
-        // roughly thirty attempts and clears m_Start so new links are accepted again.
-        if (m_CenterReadyTime > 3f)
-        {
-            D.Log("Link childUI failure : Out times");
-            m_Start = false;
-            yield break;
-        }
-        yield return new WaitForSeconds(0.1f);
-        m_CenterReadyTime += 0.1f;
-        // Once T exists, m_Start is cleared before the queued step runs. Each copy waits once and
-        // then either runs the step or schedules the next copy and ends.
-        if (UIs.GetUI<T>() != null)
-        {
-            m_Start = false;
-            yield return CoroutineMgr.StartCoroutineEx(iIEnumerator);
-            yield break;
-        }
-        CoroutineMgr.StartCoroutineEx(Implement<T>(iIEnumerator));
-        yield break;
+        CoroutineMgr.StartCoroutineEx(Implement<T>(iIEnumerator, m_LinkTicket));
+    }
+    /// <summary>
+    /// Polls every STEP_POLL_INTERVAL seconds until the window of type T exists, then runs the
+    /// queued step. It ends without running the step when a newer link has taken over or when the
+    /// time spent passes STEP_POLL_LIMIT.
+    /// </summary>
+    private IEnumerator Implement<T>(IEnumerator iIEnumerator, int iTicket)
+    {
+        // The total is local, because an outdated step and its replacement can be polling at the
+        // same time for a moment and must not use up each other's budget.
+        float iWaited = 0f;
+        while (iWaited <= STEP_POLL_LIMIT)
+        {
+            yield return new WaitForSeconds(STEP_POLL_INTERVAL);
+            // Checked after the wait and before the window lookup, so an outdated step never runs
+            // even if its window is ready.
+            if (iTicket != m_LinkTicket)
+            {
+                D.Log("Link childUI dropped : Newer link");
+                yield break;
+            }
+            iWaited += STEP_POLL_INTERVAL;
+            if (UIs.GetUI<T>() != null)
+            {
+                yield return CoroutineMgr.StartCoroutineEx(iIEnumerator);
+                yield break;
+            }
+        }
+        D.Log("Link childUI failure : Out times");
     }
     /// <summary>
     /// Simulates a click by handing MainPage_OnClick a new object named Btn_8. This requires
